The CAD timestamps on an incident record when things happen, but not how long anything takes. Anyone who wants the usual response measures has to pick the right pair of times, subtract them, and cope with missing or out-of-order values every time.

Please let callers read these directly from the timestamps: phone pickup to queue, queue to first unit assigned, first keystroke to call taking complete, and first on hold to final off hold. A measure should have no value when either time is unset or the end precedes the start. The JSON must stay exactly as it is.

The class is a flat set of nullable DateTimeOffset values, each bound to a JSON key. It can say that a call enters the queue at one moment and that the first unit is assigned at another, but it offers nothing about the gap between the two. CADIncident exposes this object as its TimeStamps property, so code holding an incident can reach both ends of an interval and then has to do the arithmetic itself.

That arithmetic is short, but it has two traps. The first is choosing the pair: the names do not all follow one pattern, so the start of call taking is FirstCallTakingKeystroke while its end is TimeCallTakingComplete. The second is what to do with bad data. Subtracting two nullable values gives null when either is missing, which is fine, but it happily gives a negative span when the times are the wrong way round. One negative span in an average quietly pulls the figure down.

I want four read-only measures, each sitting beside the timestamp that ends it or completes its pair: pickup to queue after CallEnteredQueue, queue to assignment after FirstUnitAssigned, call taking after TimeCallTakingComplete, and the hold span after TimeCallFirstOnHold. I stop at these because their start and end are plain from the property names. Something like TimeClockStart does not tell me what it should be measured against, and I would rather leave it out than guess.

The rule for missing and reversed times belongs in one private helper, so that the four cannot drift apart. It compares end with start first and returns null if the end is earlier; otherwise it returns the difference. No separate null check is needed, because a lifted comparison with a null operand is false and the lifted subtraction then yields null. Equal times are not reversed, so they give a zero span, which is a legitimate answer for something that happens in the same instant.

Take a call that enters the queue at 10:02:00 -05:00 with a first unit assigned at 15:03:30 +00:00. Today the object gives back those two values and nothing more, and a reader comparing the clock faces could easily come up with five hours and ninety seconds. DateTimeOffset subtraction works on the actual instants, so the new measure gives 00:01:30. For the reversed case, take a first keystroke at 10:00:00 and completion at 09:59:50 with the same offset: plain subtraction gives minus ten seconds, while the new measure gives null.

Returning null for reversed times does hide how far out of order they are. I accept that, because both raw timestamps remain readable and anyone auditing data quality can still compare them. Clamping to zero would be worse, since it would turn a recording error into an apparently instant response.

The stored format is the main thing to protect. Json.NET writes public readable properties by default, even those with no setter, so four plain getters would introduce four new keys into every serialized document. Marking each with JsonIgnore keeps them out of both reading and writing, and the attribute comes from the Newtonsoft.Json namespace the class already uses. I also considered storing the spans as real fields, but then they could disagree with the timestamps after one of those is set again; computing on each read avoids that. If anything other than Json.NET builds an index mapping from this type by reflection, it still has to be checked that it respects the attribute too.

The hold measure needs careful wording. It runs from the first time on hold to the final time off hold, and those names suggest a call can be held more than once. The result is therefore the whole stretch, including any time off hold in between, and not the total time spent holding. The summary says so, because a reader would otherwise probably take it for the latter. The header comment also needs a few words on the computed values, since it describes the class purely as timestamps with JSON keys.

Tests should pin each measure to its own pair, with distinct gaps so that a swapped argument shows up. Beyond that I would cover a missing start, a missing end, equal times giving zero, reversed times giving null, and a pair with different offsets. One more should serialize a populated object and confirm that none of the four measures appears among the keys.

@@ -3,6 +3,8 @@
  * JSON key. An unset time is therefore null rather than a default date, and a set one keeps its
  * offset. The keys come from the JsonProperty strings, not the property names, so renaming a
  * property leaves the JSON unchanged, while editing a key string changes what is read and written.
+ * The TimeSpan properties are computed from these times on each read and are never part of the
+ * JSON, so they must keep their JsonIgnore attribute.
  */
 using System;
 using Newtonsoft.Json;
@@ -24,11 +26,29 @@
         [JsonProperty("callenteredqueue")]
         public DateTimeOffset? CallEnteredQueue { get; set; }
 
+        /// <summary>
+        /// Elapsed time from the phone being picked up to the call entering the queue.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? PhonePickUpToQueue
+        {
+            get { return Elapsed(PhonePickedUp, CallEnteredQueue); }
+        }
+
         [JsonProperty("incidentclosed")]
         public DateTimeOffset? IncidentClosed { get; set; }
 
         [JsonProperty("firstunitassigned")]
         public DateTimeOffset? FirstUnitAssigned { get; set; }
+
+        /// <summary>
+        /// Elapsed time from the call entering the queue to the first unit being assigned.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? QueueToFirstUnitAssigned
+        {
+            get { return Elapsed(CallEnteredQueue, FirstUnitAssigned); }
+        }
 
         [JsonProperty("timeclockstart")]
         public DateTimeOffset? TimeClockStart { get; set; }
@@ -41,6 +61,15 @@
 
         [JsonProperty("timecalltakingcomplete")]
         public DateTimeOffset? TimeCallTakingComplete { get; set; }
+
+        /// <summary>
+        /// Elapsed time from the first call taking keystroke to call taking being complete.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? CallTakingDuration
+        {
+            get { return Elapsed(FirstCallTakingKeystroke, TimeCallTakingComplete); }
+        }
 
         [JsonProperty("timefirststacked")]
         public DateTimeOffset? TimeFirstStacked { get; set; }
@@ -72,5 +101,23 @@
 
         [JsonProperty("timecallfirstonhold")]
         public DateTimeOffset? TimeCallFirstOnHold { get; set; }
+
+        /// <summary>
+        /// Elapsed time from first on hold to final off hold, including any time off hold in between.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? FirstOnHoldToFinalOffHold
+        {
+            get { return Elapsed(TimeCallFirstOnHold, TimeCallFinalOffHold); }
+        }
+
+        /// <summary>
+        /// Returns null when either time is unset or when the end precedes the start.
+        /// </summary>
+        private static TimeSpan? Elapsed(DateTimeOffset? start, DateTimeOffset? end)
+        {
+            // A comparison with an unset time is false, and the subtraction then gives null.
+            return end < start ? null : end - start;
+        }
     }
 }
